Scripted scenes can only fire these drama actions one at a time. Each action is a separate public call with no timing of its own, so any timed chain has to be wired up call by call somewhere else. An example is fade, then audio after a pause, then hand control back. We want to list the actions and their numeric argument on the component in the inspector, each with its own delay, and start the whole chain with one call. The chain must stop once a step destroys the scene object, and the existing one-step calls must behave exactly as they do today.

The component is a bag of one-step actions. ThomasDelete, FadeStart, StartAudio, SetVigrante, PrisonStart, TriggerEnableObject and DestroyCheck act on objects held by the TriggerControl next to it. MovePos, SetAnim, EnableObject and inheritDel act on the two fields declared on the class itself. Every one of them runs at once and returns. None knows about time or about what comes next. A scene that wants "fade, wait, play a sound, wait, give the player back control" has to arrange those calls from outside, probably as separate animation events or trigger hooks, each placed by hand.

That is the gap I want to close. The file is all about scripted scenes, so the natural missing piece is an ordered list of these same actions. Each entry carries its own delay, is configured on the component, and is played by one public call. Nothing about the existing actions changes. The sequence runner only calls them.

I considered Invoke with method names, since MonoBehaviour already supports delayed calls by string. It does not fit. StartAudio and DestroyCheck take an int, and Invoke cannot pass arguments. Nothing would keep typos in the method name from failing only at runtime. An enum of the actions, with a small switch that maps each one to its method, keeps the list type-checked, shows a dropdown in the inspector and lets me pass the number through. I also thought about UnityEvent lists, but they bring no delay per entry and would need a new namespace. They would also duplicate what the enum and switch give more plainly.

Each step is a small serializable class with three fields: the action, an int value used only by StartAudio and DestroyCheck, and a float delay. The delay is counted from the previous step, not from the start of the sequence. This matches how a designer thinks about a beat-by-beat scene, and it keeps each entry independent of the ones before it. The steps live in a public array, so they serialize with the component the same way the two GameObject fields do. The enum order becomes serialized data once scenes use it, so new actions should only ever be appended at the end. The enum and the step class are nested in the component so they don't clash with types elsewhere in the program.

Playback is a coroutine, which needs System.Collections for IEnumerator, so that import comes along. The public entry point returns early in several cases: when there are no steps, when the component is inactive, and when the object has already been marked as destroyed. Calling StartCoroutine on an inactive behaviour only logs an error, so the early return is the cleaner outcome. If a sequence is already running, the new call stops it first. Calling it twice therefore restarts from the first step rather than interleaving two runs. A matching public stop call lets a trigger cut a scene short.

The subtle part is DestroyCheck. Cases 1, 2 and 3 call Destroy(this.gameObject). Unity only destroys the object at the end of the frame, and the comment in case 3 relies on exactly that so it can keep calling GetComponent afterwards. For the runner this means a following step with no delay would still run in the same frame on an object that is about to vanish. A following step with a delay would simply never run, because the coroutine dies with the object. Neither is something a designer should have to reason about. So I set a private flag right before each of the three self-destroys. The runner checks it after every step and breaks out, and the entry point refuses to start once it is set. The cases themselves keep their order and their effects. The flag is one extra assignment that nothing outside the class reads.

I considered detecting this in the runner instead, by testing for the DestroyCheck action with a value from 1 to 3. That would copy knowledge of which cases destroy the object into a second place. If someone later adds a case 5 that also destroys the object, the runner would silently miss it. Setting the flag beside the Destroy call keeps that knowledge in one spot.

Case 4, unknown numbers and every other action leave the object alive, so the sequence carries on after them. DestroyCheck still ends by enabling the PlayerController on the object tagged Player in every case. A DestroyCheck step in the middle of a list therefore hands control back at that point, exactly as a direct call would.

An example shows the difference. Take four steps: FadeStart with delay 0, StartAudio with value 2 and delay 1.5, DestroyCheck with value 2 and delay 3, and EnableObject with delay 0. Today this needs four separately timed hooks. With the runner, one call to start the sequence runs FadeStart immediately. StartCoroutine runs synchronously up to the first yield, so this happens inside the call. StartAudio(2) runs about 1.5 seconds later and sets the "Frame" pref and plays the audio on Arrayobj[2]. DestroyCheck(2) runs 3 seconds after that. It may show fortriggergameobject5, re-enables the controller, marks the object destroyed and schedules its destruction. The runner then stops, so EnableObject never fires. The same list with DestroyCheck value 4 instead hides the TriggerControl's fortriggergameobject2, re-enables the player and goes straight on to EnableObject in the same frame.

A small edge: if the very first step has no delay and destroys the object, the coroutine finishes before StartCoroutine returns. The stored Coroutine handle then refers to a finished routine. Stopping it later is harmless, and any later start call is refused by the flag anyway. Null entries in the array are skipped rather than throwing. A negative or zero delay means "run now", with no wait.

The header comment describes the class as a set of one-step actions. I extend it to mention that the same actions can be played as a timed list. The DestroyCheck summary gains a sentence that cases 1 to 3 destroy the object and that a playing sequence stops after such a step. Both comments would otherwise be incomplete about behaviour a scene author now relies on.

Existing callers see no change. A test that adds the component, assigns fortriggergameobject and fortriggergameobject2, and then calls DestroyCheck(4), MissionStart, StartAudio(2), DestroyCheck(3) and DestroyCheck(1) gets the same effects and the same null check on the destroyed object afterwards. The only new state DestroyCheck touches is the private flag, which it does not read. The public field names stay as they are, and the steps array defaults to empty, so components already placed in scenes do nothing new until someone fills the list.

A test should pin down several things. Steps run in order. The value reaches StartAudio and DestroyCheck. A DestroyCheck step with 1, 2 or 3 ends the sequence while 4 does not. Starting twice restarts instead of running two chains. Starting after a self-destroying DestroyCheck, or on an inactive component, does nothing. Delays are best checked by stepping time in a play-mode test rather than by measuring wall-clock time.

@@ -3,8 +3,10 @@
  * objects, start audio, animation or a fade, and change the post-processing profile. Most reach
  * shared objects through the TriggerControl on the same GameObject, while the two fields here act
  * as source and target: MovePos copies the first one's position onto the second. DestroyCheck runs
- * its case and then gives control back to the player.
+ * its case and then gives control back to the player. The same actions can also be listed as
+ * steps in the inspector and played in order, each after its own delay, with PlaySequence.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -12,6 +14,48 @@
 {
     public GameObject fortriggergameobject;
     public GameObject fortriggergameobject2;
+
+    // Only append new actions at the end: the order is stored in scenes.
+    public enum DramaAction
+    {
+        ThomasDelete, MovePos, FadeStart, StartAudio, MissionStart, SetVigrante,
+        DestroyCheck, PrisonStart, SetAnim, TriggerEnableObject, EnableObject, InheritDel
+    }
+
+    [System.Serializable]
+    public class DramaStep
+    {
+        public DramaAction action;
+        // Used by StartAudio and DestroyCheck only.
+        public int value;
+        // Seconds to wait after the previous step before this one runs.
+        public float delay;
+    }
+
+    public DramaStep[] steps;
+
+    private Coroutine sequence;
+    private bool isDestroyed;
+
+    public void PlaySequence()
+    {
+        if (steps == null || steps.Length == 0 || isDestroyed || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopSequence();
+        sequence = StartCoroutine(RunSequence());
+    }
+
+    public void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
 
     public void ThomasDelete()
     {
@@ -54,6 +98,7 @@
     /// destroys both objects. Case 2 may show an extra object. Case 3 turns a light off and shows
     /// two objects. Case 4 hides one. Every case, including unknown numbers, ends by enabling the
     /// PlayerController on the object tagged Player.
+    /// Cases 1 to 3 destroy this object, so a playing sequence stops after that step.
     /// </summary>
     public void DestroyCheck(int i)
     {
@@ -63,6 +108,7 @@
             MissionControl mC = GetComponent<MissionControl>();
             mC.MissionScripts.MissionText("3. Bloodstained Laboratory", false, mC.TextKeyValue, 2.3f, 1.7f);
             Destroy(fortriggergameobject);
+            isDestroyed = true;
             Destroy(this.gameObject);
         }
         else if (i == 2)
@@ -75,12 +121,14 @@
             }
             fortriggergameobject2.GetComponent<PlayerController>().enabled = true;
 
+            isDestroyed = true;
             Destroy(this.gameObject);
         }
         else if (i == 3)
         {
             // Destroy takes effect at the end of the frame, so the GetComponent calls on the next
             // lines still find the TriggerControl.
+            isDestroyed = true;
             Destroy(this.gameObject);
             GetComponent<TriggerControl>().fortriggergameobject3.GetComponent<Light>().enabled = false;
             GetComponent<TriggerControl>().fortriggergameobject4.SetActive(true);
@@ -127,4 +175,50 @@
         fortriggergameobject.transform.parent = null;
     }
 
+    private IEnumerator RunSequence()
+    {
+        for (int n = 0; n < steps.Length; n++)
+        {
+            DramaStep step = steps[n];
+            if (step == null)
+            {
+                continue;
+            }
+
+            if (step.delay > 0f)
+            {
+                yield return new WaitForSeconds(step.delay);
+            }
+
+            RunStep(step);
+
+            // A step that destroyed this object ends the scene here.
+            if (isDestroyed)
+            {
+                break;
+            }
+        }
+
+        sequence = null;
+    }
+
+    private void RunStep(DramaStep step)
+    {
+        switch (step.action)
+        {
+            case DramaAction.ThomasDelete: ThomasDelete(); break;
+            case DramaAction.MovePos: MovePos(); break;
+            case DramaAction.FadeStart: FadeStart(); break;
+            case DramaAction.StartAudio: StartAudio(step.value); break;
+            case DramaAction.MissionStart: MissionStart(); break;
+            case DramaAction.SetVigrante: SetVigrante(); break;
+            case DramaAction.DestroyCheck: DestroyCheck(step.value); break;
+            case DramaAction.PrisonStart: PrisonStart(); break;
+            case DramaAction.SetAnim: SetAnim(); break;
+            case DramaAction.TriggerEnableObject: TriggerEnableObject(); break;
+            case DramaAction.EnableObject: EnableObject(); break;
+            case DramaAction.InheritDel: inheritDel(); break;
+        }
+    }
+
 }
